A failed download is reported to the caller only as one broad category, such as a save error, a download error or a fatal error. The caller cannot tell which failure happened, for example which server error code came back, or what went wrong in the fatal case. That makes a useful message or a support hint impossible. After a call returns, the caller should be able to look at the exception behind the failure and at its error code when there is one. Nothing should be set after a successful or cancelled download. Returned results and logging stay as they are.

Today `Download` reduces every failure to a `Result` value. A `TccomException` is sorted by its `ErrorCode` into `SaveError`, `DownloadBusy` or, for anything not listed, `DownloadError`. Any other exception becomes `FatalError` and is passed to `LogWriter.WriteErrorLog`. Once the method returns, the exception is gone. The error code decides the category and is then dropped. The caller gets the bucket and nothing more, even though the code that chose the bucket had the detail in hand.

That gap is largest for `DownloadError`, because the `default` branch collects every unlisted code. A caller that wants to show "server error ETCFDL_…" or guide the user differently has nothing to work with. The fatal case is logged, but the log is not something the calling form can put on screen.

I want to keep the exception and let the caller read it after the call. I will add a public `LastError` property holding the exception behind the last failure. I will also add a read-only `LastErrorCode` that gives the `ErrorCode` when `LastError` is a `TccomException`, and null otherwise. The caller creates a fresh `FileDownload` and switches on the returned `Result`, so these are extra information it can read on top of the result. They change nothing it relies on today.

I looked at two other ways to do this. One is to add new `Result` members for finer categories. That would change what the caller's switch sees for cases it handles now, and the error code list would have to be maintained in two places. The other is an `out` parameter on `Download`. That changes the signature every caller uses, while a property leaves the current call untouched. Keeping the exception itself, rather than only a code, also covers the `FatalError` path, where there is no code at all.

The property is cleared at the start of `Download`, so an instance that is reused does not report a stale failure after a later success. It is set in both catch blocks, before the result is chosen in the `TccomException` branch and right after `FatalError` is assigned in the general one. The `TccomException` branch covers errors from `Initialize`, `Login` and the form's own error. The form's error reaches that branch through `throw form.Error` in the `Abort` case, so the form-side failure is kept with its code as well. The general branch keeps the exception it already logs. The `Logout` call in the finally block swallows its own exceptions and does not touch the property, so a logout failure cannot overwrite the real cause. If the form reports `Abort` with a null `Error`, the `throw` raises a `NullReferenceException`. That lands in the general branch as before, and `LastError` then holds that exception.

A dialog result other than OK, Cancel or Abort gives `FatalError` without any exception. In that case `LastError` stays null, which is honest: there is nothing to report beyond the category. I will say so in the property's comment so callers do not expect a value for every `FatalError`. I will also extend the header comment, which currently describes only the mapping to `Result`, to mention that the failure is kept until the next call.

Two examples. A `TccomException` with `ErrorCode` "ETCFDL_CREATE_FOLDER_FAILED" gives `Result.SaveError` today and nothing else. With the new lines it still gives `SaveError`, and `LastErrorCode` returns "ETCFDL_CREATE_FOLDER_FAILED". An unlisted code such as "ETCFDL_SOMETHING" still gives `DownloadError`, and the code is now readable. An ordinary `IOException` gives `FatalError` and is logged, as before. `LastError` now holds the `IOException` and `LastErrorCode` is null. A successful download returns `OK` with both properties null.

A test should check three things. Each `TccomException` code in the switch still maps to the same `Result` and now leaves that code in `LastErrorCode`. A non-Tccom exception leaves `LastError` set and `LastErrorCode` null. A second call on the same instance that succeeds clears a failure left by the first. The test should also confirm that an exception thrown from `Logout` after a failed transfer does not replace `LastError`.

@@ -3,6 +3,8 @@
  * from the network settings, logged in to the download server, and handed to the modal D09000
  * form, which performs the transfer. The dialog outcome, or any exception raised along the way, is
  * mapped to a Result value. Logout runs in the finally block only when login got through.
+ * The exception behind a failed download stays available in LastError, with its tcfdl error
+ * code in LastErrorCode, until the next call to Download.
  */
 using System;
 using System.Net.Sockets;
@@ -63,6 +65,30 @@
 		private TcfdlDownloadManager manager = TcfdlDownloadManager.GetInstance();
 
 		/// <summary>
+		/// 直前のダウンロードで発生した例外です。
+		/// </summary>
+		/// <remarks>
+		/// Null after a successful or cancelled download, and also for a FatalError caused by an
+		/// unexpected dialog result, where no exception exists.
+		/// </remarks>
+		public Exception LastError { get; private set; }
+
+		/// <summary>
+		/// 直前のダウンロードで発生したエラーコードです。
+		/// </summary>
+		/// <remarks>
+		/// The ErrorCode of LastError when it is a TccomException; null otherwise.
+		/// </remarks>
+		public string LastErrorCode
+		{
+			get
+			{
+				var tccomException = this.LastError as TccomException;
+				return tccomException != null ? tccomException.ErrorCode : null;
+			}
+		}
+
+		/// <summary>
 		/// ファイルダウンロードを行います。
 		/// </summary>
 		/// <param name="downloadFileInfo"></param>
@@ -73,6 +99,9 @@
 			// Stays FatalError for any dialog result other than OK, Cancel or Abort.
 			var result = Result.FatalError;
 			var isLogin = false;
+
+			// Cleared on every call so a reused instance never reports an earlier failure.
+			this.LastError = null;
 
 			try
 			{
@@ -116,6 +145,9 @@
 			}
 			catch (TccomException ex)
 			{
+				// Kept for the caller, so the error code survives the mapping below.
+				this.LastError = ex;
+
 				// Unlisted error codes fall to DownloadError; only exceptions other than
 				// TccomException are logged, and they become FatalError.
 				switch (ex.ErrorCode)
@@ -136,6 +168,7 @@
 			catch (Exception ex)
 			{
 				result = Result.FatalError;
+				this.LastError = ex;
 
 				LogWriter.WriteErrorLog(this, "Download", ex);
 			}
